The four data methods for SB_BBMB each carry their own copy of the same steps: apply the shared connection and transaction settings if the caller supplied any, call the DAL, then catch any exception only to throw it again. A rule about transactions should be stated once, so that no method can drift away from it. Please remove the repetition while keeping signatures, results and the point at which settings are applied. Callers should still receive the same exception objects, but the stack trace should now lead back to where the failure began instead of being restarted in this class.

ScreenSB_BBMB, InsertSB_BBMB, UpdateSB_BBMB and DeleteSB_BBMB all have the same body. Each one checks whether baseDALEntity is set, passes it to dal.SetDALConfig if it is, calls the DAL method of the same name and returns the result. All of this sits in a try whose catch does nothing but throw e. Only the final DAL call differs from method to method, so most of each body is ceremony around a single meaningful line.

The part that matters is the configuration step. When a caller hands over a BaseDalEntity, it keeps ownership of the connection and transaction, as the comment in the constructor says. If one write method ever lost its SetDALConfig call, that write would probably run outside the caller's transaction and survive a rollback, with nothing in the code to point at the mistake. A rule with that consequence should live in one place, not in four copies that happen to agree today.

I therefore want a private method that applies the shared configuration when there is one and returns the DAL. Each public method then becomes one return statement that asks for the DAL through it. A new query or write added later in the same style gets the configuration by following its neighbours, and the condition has only one home if it ever needs to change.

The obvious alternative is to call SetDALConfig once in the constructor that receives the entity, which would be shorter still. I am not taking it, because it changes when the configuration happens. At present it is applied before every DAL call, and the comment in ScreenSB_BBMB says so deliberately. The DAL may release or reset something after a call, and a caller may alter its BaseDalEntity between construction and first use. Applying it per call keeps both situations exactly as they are, and I would have to check the DAL before giving that up.

Another option is a wrapper that takes a delegate and runs the DAL call inside it. It would remove the duplication too, but it needs a generic signature to cover both the list result and the int results, plus a lambda in each method. With nothing to do after the call, that machinery buys nothing over simply returning a configured object.

The catch blocks go as well. They do not log, translate or clean up; they only rethrow. Because they use throw e and not a bare throw, the runtime restarts the stack trace at that statement, so the frames below it, which show where the DAL failed, are lost. I could write a bare throw instead, but a catch that only rethrows has no purpose, and letting the exception pass through gives the same outcome with less code.

Take DeleteSB_BBMB("A1") on an object built without a BaseDalEntity. Under the present lines baseDALEntity is null, SetDALConfig is skipped, and the int from dal.DeleteSB_BBMB("A1") comes back. Under the new lines the private method finds the same null, skips the same call and returns dal, and the same int comes back. The service creates this class with the parameterless constructor and uses all four methods, so this is the path it takes, and its calls compile and behave as before.

Now take InsertSB_BBMB(entity) on an object built with a BaseDalEntity, where the DAL throws. Today SetDALConfig runs with that entity, the insert throws, and the caller catches the exception with a StackTrace that begins at the rethrow in InsertSB_BBMB. Afterwards SetDALConfig still runs first with the same entity and the caller catches the same exception object with the same type and message, but its trace begins at the point in the DAL where it was thrown. The same holds if SetDALConfig itself throws, since that call also sits inside the try today.

Evaluation order deserves a brief look. In an expression such as GetConfiguredDAL().UpdateSB_BBMB(entity), C# evaluates the receiver before the call is made, so the configuration is always in place by the time the DAL method starts. The argument is just a parameter, so nothing can slip in between. The comment explaining why the configuration is applied each time moves along with the check, reworded so that it speaks for every public method and not only for the query.

A test should pin down three things: with a BaseDalEntity supplied, each of the four methods configures the DAL before its call, on the second use as well as the first; without one, no configuration is applied; and an exception from the DAL arrives as the same object with the DAL frame still in its trace. The DAL is a concrete class, so such tests probably need a real or throwaway database. Failing that, calling each method once both ways and comparing the results is a reasonable check.

@@ -42,25 +42,26 @@
         }
 
         /// <summary>
+        /// Returns the DAL, ready for one call on the caller's connection and transaction if given.
+        /// </summary>
+        private SB_BBMBDAL GetConfiguredDAL()
+        {
+            if (this.baseDALEntity != null)
+            {
+                // Every public method gets the DAL from here, so the shared configuration is applied
+                // before every DAL call, including the first.
+                dal.SetDALConfig(this.baseDALEntity);
+            }
+            return dal;
+        }
+
+        /// <summary>
         /// 根据条件查询SB_BBMB表的记录
         /// </summary>
         /// <param name="entity"></param>
         public List<SB_BBMBEntity> ScreenSB_BBMB(SB_BBMBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    // The shared configuration is applied before every DAL call, so it is in place
-                    // even for the first call.
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.ScreenSB_BBMB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().ScreenSB_BBMB(entity);
         }
 
         /// <summary>
@@ -69,18 +70,7 @@
         /// <param name="entity"></param>
         public int InsertSB_BBMB(SB_BBMBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.InsertSB_BBMB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().InsertSB_BBMB(entity);
         }
 
         /// <summary>
@@ -89,18 +79,7 @@
         /// <param name="entity"></param>
         public int UpdateSB_BBMB(SB_BBMBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.UpdateSB_BBMB(entity);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().UpdateSB_BBMB(entity);
         }
 
         /// <summary>
@@ -109,18 +88,7 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_BBMB(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                return dal.DeleteSB_BBMB(deleteGUID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetConfiguredDAL().DeleteSB_BBMB(deleteGUID);
         }
     }
 }
